The quick-battle test only checks that its two analytics lines appear somewhere in the console output. It would still pass if the car line were reported twice, if an extra Flurry event crept in, or if an exception were logged during setup. The challenge-battle test already pins its exact Flurry lines and rules out exceptions. Quick battle deserves the same strictness, so duplicate or stray reports get caught.

The challenge-battle test splits the captured log on '\n' and checks that no line starts with "Exception". It then compares the Flurry lines, trimmed of the trailing '\r', against an exact two-element array. That array comparison is what enforces its comment that the filled garage hole "is reported once". The quick-battle test does neither. It makes two Assert.Contains calls on the whole log string. That proves each expected text occurs, but not how often, and not that nothing else was reported. A second "Flurry_carComp_inter type 3 id 11" line would pass today, and so would an "Exception in" line. The car-reporting path is probably shared by both battle types, so quick battle is just as exposed to a double report as challenge is.

I want the quick test to match the challenge test's strictness. Copying the split/where/select/trim chain a second time is the obvious route, but the chain is fiddly. It also needs its comment about '\r' repeated wherever it appears. So I'll move it into one instance helper, Lines(prefix). It returns the trimmed lines that start with a prefix, in log order. It has to be an instance method because it reads the per-test log field. The '\r' explanation then lives once, on the helper.

The challenge test then becomes Assert.Empty(Lines("Exception")) and an exact Assert.Equal against Lines("Flurry"). The lines it checks are the same as before, so that test keeps exactly its current strength.

For quick battle I don't want to guess the order in which the stage line and the car line are written. I'll sort both the expected and the actual sequences before comparing. Both sides use the same default comparer, so the comparison only pins the contents and their multiplicity. The test still rejects a duplicate or an extra Flurry event, and it now also rejects any exception line.

Take the quick battle at 50 trophies as an example. If the log holds "Flurry_Quick_Game_Inter stage 0" and one "Flurry_carComp_inter type 3 id 11", both the old and the new assertions pass. If the car line appears twice, the old Contains checks still pass. The new comparison fails, because three sorted lines don't equal two. An unexpected "Flurry_LevelTotalPlay level 0" line in a quick battle would likewise slip past today and be caught afterwards.

Edge cases come down to the helper. Trim could strip leading whitespace too, but a line only qualifies if it starts with the non-blank prefix, so nothing meaningful is lost. A log with no matching lines gives an empty array, which is exactly what Assert.Empty needs for the exception check. The level-band test checks the absence of "Flurry" with DoesNotContain on the raw string, which is already as strict as possible, so I'll leave it alone. No other test reads the log, and no production code changes.

@@ -63,6 +63,15 @@
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 0.05f, expected + 0.05f); }
 
+	/// <summary>
+	/// The logged lines that start with the prefix, in the order they were written. Split('\n')
+	/// leaves a trailing '\r' where lines end in "\r\n", and Trim removes it.
+	/// </summary>
+	string[] Lines(string prefix)
+	{
+		return log.ToString().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Trim()).ToArray();
+	}
+
 	[Fact]
 	public void ChallengeBattlePlacesThePlayerAndWaveZero()
 	{
@@ -91,11 +100,8 @@
 		// Three entries: the player plus the two enemies of wave zero.
 		Assert.Equal(3, GameObject.Find("UI Root").GetComponent<car_hp>().carDatas.Count);
 		// The garage's first hole is empty: it is skipped, and the filled one is reported once.
-		string[] lines = log.ToString().Split('\n');
-		Assert.DoesNotContain(lines, l => l.StartsWith("Exception"));
-		// Split('\n') leaves a trailing '\r' where lines end in "\r\n", and Trim removes it before
-		// the comparison.
-		Assert.Equal(new[]{"Flurry_LevelTotalPlay level 0", "Flurry_carComp_inter type 3 id 11"}, lines.Where(l => l.StartsWith("Flurry")).Select(l => l.Trim()));
+		Assert.Empty(Lines("Exception"));
+		Assert.Equal(new[]{"Flurry_LevelTotalPlay level 0", "Flurry_carComp_inter type 3 id 11"}, Lines("Flurry"));
 	}
 
 	[Theory]
@@ -140,8 +146,10 @@
 		Assert.Equal(1, battle.totalWave);
 		// With 50 trophies the bands of setStageByCups give 50/60 = 0.
 		Assert.Equal(0, MyGameData.stage);
-		Assert.Contains("Flurry_Quick_Game_Inter stage 0", log.ToString());
-		Assert.Contains("Flurry_carComp_inter type 3 id 11", log.ToString());
+		// Exactly these two Flurry lines, each once, as in the challenge battle. Both sides are
+		// sorted, so the order in which they are written is left open.
+		Assert.Equal(new[]{"Flurry_Quick_Game_Inter stage 0", "Flurry_carComp_inter type 3 id 11"}.OrderBy(l => l), Lines("Flurry").OrderBy(l => l));
+		Assert.Empty(Lines("Exception"));
 	}
 
 	// The boss's HP is column 7 of its stage's row: 500 + 100 * stage.
